The Azure AD domain service removal task can tell the package owner the wrong thing. A removal that fails without error codes is mailed as a success, and a successful removal whose mail fails is mailed again as a failure. Trouble in the closing work can also leave the schedule in place, so the task runs again.

The owner should get one message that matches the real result, with an explanation for every failure. Failed removals should appear in the task log. Mail or settings trouble should be logged, not thrown, and the schedule should still be deleted.

The task does one risky thing, the call to RemoveAzureADDomainService, and then has three duties: tell the owner, clear DomainServiceRemovePending, and delete its schedule. At present the first duty lives in the same try block as the removal, and the other two sit one after the other in finally. The problems all come from that arrangement: the result of the removal is mixed up with the result of reporting it, and a failure in one duty spills into the next.

The first fault is how success is decided. DoWork passes SendMessage either null or the joined error codes, and SendMessage sets IsSuccess to String.IsNullOrEmpty(errorMessage). The text therefore carries two facts, whether the removal worked and why it did not. Those facts come apart as soon as a failure has nothing to say.

Take a result with IsSuccess false and an empty ErrorCodes. The Aggregate starts from an empty string and has nothing to append, so errorMessage is "". Under the present rule IsSuccess in the letter becomes true, and the owner is told that the domain service is gone when it is not. With codes "A" and "B" the text is "A; \nB; \n" and the letter is right, so the fault only appears when the codes are missing. An exception with an empty Message takes the same wrong turn through the catch.

The second fault runs the other way. Suppose the removal succeeds and SendMessage then throws with the message "Timeout". The catch block cannot tell that apart from a failed removal, so it calls SendMessage again with "Timeout" as the error text. If the second attempt gets through, the owner reads that the removal failed. If it throws too, the exception leaves the catch and goes on out of DoWork once finally has run.

The third fault is in finally. Reading and saving the O365 settings comes before DeleteSchedule with nothing between them to contain an exception. If either settings call throws, the schedule survives, and the task probably comes round again and asks for a removal that has already been carried out. A malformed ITEM_ID makes this more likely, because itemId is still 0 when finally runs and the settings are then requested for an item that was never identified.

My answer is to record the outcome as soon as it is known and let nothing afterwards touch it. Two locals, isSuccess and errorMessage, sit beside the existing ones. isSuccess starts as false and becomes true only when the result says so, which makes failure the answer for every path that never reaches a result. The catch only logs and keeps ex.Message. Nothing in the try block can throw after isSuccess turns true, so the two values never contradict each other.

I could keep the text as the sole signal and just make sure it is never empty on failure. That would cure the missing codes, but it leaves the meaning hanging on every later writer remembering the rule. Passing the boolean into SendMessage is a small cost, since the method is private and DoWork is where it is called from. The placeholder text for an unexplained failure then belongs in SendMessage, where one condition covers both the empty code list and the empty exception message.

For the closing duties I use a small helper that runs a step, logs any exception under the step's name and returns. Nested try and finally blocks would also reach DeleteSchedule, but they would still let a mail or settings exception escape, and three levels of nesting would be hard to read. Logging fits what the file already does when it catches an exception. It is a change a caller can notice, because DoWork no longer throws for those two kinds of trouble.

I keep all three duties in finally and do not move them below the try statement. If the thread running the task is aborted on a runtime that supports it, the catch block does not end the abort, and code placed after the whole statement would never run. The finally block still does. The order also stays the same: the message goes out first, then the flag is cleared, then the schedule is deleted.

There is a trade-off in deleting the schedule even when the flag could not be cleared. The organization may then stay marked as pending, with no second run to correct it. I accept that because a second run does more than clear a flag: it calls the removal again. A logged error naming the step gives an administrator something to act on, and that is safer than repeating a destructive call in order to save a setting.

An itemId of 0 gets its own branch. With ITEM_ID set to "abc", int.Parse throws, the catch logs it, and email is still null. Today finally goes on to fetch settings for item 0. In the new flow the task writes that no message is sent and that no settings are changed, and then deletes the schedule. If only the managed domain or the boolean is bad, itemId has already been parsed, so that organization's flag is still cleared as it is now.

The empty address check moves along with the mail call and now covers success as well as failure. At present a successful removal calls SendMessage even when the owner has no address, which probably ends in an error from the mailer. Skipping it with a line in the task log is cleaner. I also write the joined error codes to the log as an error, because currently they only go into the mail, and a mail that fails would take them with it.

Replaying the two examples gives the results I want. The failed result without codes now yields IsSuccess false and the text "The removal failed, but no reason was given.", so the WITH FAIL subject applies. The successful removal with a throwing mailer yields one attempt, a log entry starting "Sending the outcome failed: ", a cleared flag and a deleted schedule, and no second message claiming failure. Codes "A" and "B" still produce exactly "A; \nB; \n" in the letter.

Tests should pin down the outcome in the letter separately from the cleanup. I would cover a success, a failure with two codes, a failure with none, an exception from the removal, a mailer that throws after a success, settings that cannot be saved, and an unreadable ITEM_ID. Each case should check the number of messages, the IsSuccess and ErrorMessage values, and that DeleteSchedule is called. The controllers look static from these calls, so such tests probably need an integration setup. The comments that describe the old rule, including the one at the top of the file, have to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Removes an Azure AD domain service for one organization item, emails the package owner the
  * outcome, and then deletes its own schedule so it runs once. DoWork reads three task parameters,
- * resolves the organization and its owner, and calls the removal. It then passes SendMessage
- * either null (success) or the joined error codes. SendMessage turns that text into success or
- * failure, fills the "AzureDomainServiceRemoveNotificationLetter" template and sends it. Whatever
- * the outcome, the finally block clears DomainServiceRemovePending in the organization's O365
- * settings.
+ * resolves the organization and its owner, and calls the removal. It keeps the outcome of the
+ * removal apart from the steps that follow it: mailing the owner, clearing
+ * DomainServiceRemovePending in the organization's O365 settings, and deleting the schedule. A
+ * mail or settings step that fails is logged; it neither changes the outcome nor holds up the
+ * next step. SendMessage fills the "AzureDomainServiceRemoveNotificationLetter" template with the
+ * outcome and sends it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         public const string ManagedDomainParameter = "MANAGED_DOMAIN";
         public const string RemoveVirtualNetwotkAndResourceGroupParameter = "REMOVE_VN_AND_RESOURCEGROUP";
 
+        /// <summary>
+        /// Sent to the owner when the removal fails without any error code or exception text.
+        /// </summary>
+        private const string UnknownErrorMessage = "The removal failed, but no reason was given.";
+
         public override void DoWork()
         {
             // Declared outside the try so the catch and finally blocks can use them; if parsing
@@ -36,14 +42,18 @@
             string email = null;
             UserInfo user = null;
             int itemId = 0;
+            // The outcome of the removal alone. It counts as failed until the removal reports
+            // success; errorMessage only explains a failure and may be empty even then.
+            bool isSuccess = false;
+            string errorMessage = null;
             try
             {
                 TaskManager.Write("Start AzureDomainServiceRemoveTask");
 
                 var task = TaskManager.TopTask;
 
-                // int.Parse and bool.Parse throw on malformed values; the catch then finds email
-                // still null and sends no mail.
+                // int.Parse and bool.Parse throw on malformed values; the finally block then finds
+                // email still null and sends no mail.
                 itemId = int.Parse(task.GetParamValue(ItemIDParameter).ToString());
                 managedDomain = task.GetParamValue(ManagedDomainParameter).ToString();
                 var removeVirtualNetwotkAndResourceGroup = bool.Parse(task.GetParamValue(RemoveVirtualNetwotkAndResourceGroupParameter).ToString());
@@ -59,41 +69,67 @@
 
                 var result = AzureSubscriptionsController.RemoveAzureADDomainService(itemId, removeVirtualNetwotkAndResourceGroup);
 
-                // Error codes are joined, each followed by "; \n": codes "A" and "B" give "A; \nB;
-                // \n". Null tells SendMessage the removal succeeded.
-                SendMessage(user, email, organization.Name, managedDomain,
-                    result.IsSuccess ? null
-                        : result.ErrorCodes.Aggregate<string, string>("",
-                            (s, s1) => s + s1 + "; \n"));
+                isSuccess = result.IsSuccess;
+                if (!isSuccess)
+                {
+                    // Error codes are joined, each followed by "; \n": codes "A" and "B" give
+                    // "A; \nB; \n". No codes at all give an empty string.
+                    errorMessage = result.ErrorCodes.Aggregate<string, string>("",
+                        (s, s1) => s + s1 + "; \n");
+                    TaskManager.WriteError("RemoveAzureADDomainService error ", "error codes", errorMessage);
+                }
             }
             catch (Exception ex)
             {
                 TaskManager.WriteError(ex.ToString());
-                // Mail is attempted only once the owner's address has been read, so failures while
-                // parsing or looking up data produce only a log entry.
-                if (!String.IsNullOrEmpty(email))
-                    SendMessage(user, email, organization.Name, managedDomain, ex.Message);
+                // isSuccess is still false: nothing in the try block can throw once it is true.
+                errorMessage = ex.Message;
             }
             finally
             {
-                // Runs after success and failure alike, so the pending-removal flag is always
-                // cleared before the schedule is deleted.
-                var settings = OrganizationController.GetOrganizationO365Settings(itemId);
-                settings.OrganizationAzureSettings.DomainServiceRemovePending = false;
-                OrganizationController.UpdateOrganizationO365Settings(itemId, settings);
+                // Runs after success and failure alike. Mail is attempted only once the owner's
+                // address has been read, so failures while parsing or looking up data produce only
+                // log entries.
+                if (String.IsNullOrEmpty(email))
+                    TaskManager.Write("The owner's address is not known, no message is sent");
+                else
+                    RunStep("Sending the outcome", () => SendMessage(user, email, organization.Name,
+                        managedDomain, isSuccess, errorMessage));
+
+                // Without an item there is no organization whose flag could be cleared.
+                if (itemId == 0)
+                    TaskManager.Write("The organization item is not known, no settings are changed");
+                else
+                    RunStep("Clearing the pending removal", () => ClearRemovePending(itemId));
 
                 TaskManager.Write("End AzureDomainServiceRemoveTask");
 
-                // Deleting the schedule keeps the task from running again.
+                // Reached even when a step above has failed, so the task does not run again.
                 DataProvider.DeleteSchedule(SecurityContext.User.UserId, TaskManager.TopTask.ScheduleId);
             }
         }
 
         /// <summary>
-        /// Success is derived from errorMessage alone: null or empty means success and any other
-        /// text means failure.
-        /// </summary>
-        private void SendMessage(UserInfo user, string email, string organizationName, string managedDomain, string errorMessage)
+        /// Runs one of the steps that follow the removal. An exception is logged under the step's
+        /// name and goes no further, so the steps after it still run.
+        /// </summary>
+        private void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TaskManager.WriteError(name + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Mails the owner the outcome given by isSuccess. errorMessage only explains a failure;
+        /// when it is null or empty, the owner gets UnknownErrorMessage instead.
+        /// </summary>
+        private void SendMessage(UserInfo user, string email, string organizationName, string managedDomain, bool isSuccess, string errorMessage)
         {
             TaskManager.Write("SendMessage");
 
@@ -113,8 +149,10 @@
             {
                 OrganizationName = organizationName,
                 ManagedDomain = managedDomain,
-                IsSuccess = String.IsNullOrEmpty(errorMessage),
-                ErrorMessage = errorMessage
+                IsSuccess = isSuccess,
+                ErrorMessage = isSuccess || !String.IsNullOrEmpty(errorMessage)
+                    ? errorMessage
+                    : UnknownErrorMessage
             };
             // " WITH FAIL" is appended before template evaluation, so placeholders in the original
             // subject are still replaced.
@@ -154,5 +192,15 @@
             TaskManager.WriteParameter(string.Empty, result);
             TaskManager.Write("End SendMessage");
         }
+
+        /// <summary>
+        /// Takes the organization out of the pending-removal state, whatever the outcome was.
+        /// </summary>
+        private void ClearRemovePending(int itemId)
+        {
+            var settings = OrganizationController.GetOrganizationO365Settings(itemId);
+            settings.OrganizationAzureSettings.DomainServiceRemovePending = false;
+            OrganizationController.UpdateOrganizationO365Settings(itemId, settings);
+        }
     }
 }
